The mapping from ReplyAnalysis to ReplyAnalysisUpdateDataContract is one very long method body inside a single null check. Identity, references, amounts, nested objects and document data follow each other without separation, and the indentation around the nested objects hides which statements are guarded. That makes it hard to see whether a member is copied, and under which condition. Restructure the mapping so that each group of related members can be read and changed on its own, with its null handling stated beside it. Callers must keep getting exactly the same result, including null for a null entity.

TransformToUpdateAttributeGroup for ReplyAnalysis starts with dc set to null, opens an if (ent != null) block, and then copies everything inside that block until VersionNumber. Only after that does the block close and dc get returned. A reader who opens the method to check one member has to work through a flat sequence, where the only orientation comes from scattered comments. Nothing is wrong with the result, so this is a problem of structure and not of behaviour.

The layout makes it worse. The first two statements in the null check are indented one level deeper than the rest, so from the audit call onwards the code looks as if it stood outside the block. Around the nested objects it is misleading: the assignment of dc.Type sits behind a run of tabs, and the SubmissionType guard that follows it is pushed far to the right. At a glance Type seems to belong to some condition, yet it is assigned unconditionally.

The comments suffer from the same shape. The one above IsRead has to list seven other members copied without a guard, such as InvalidatedByAmendment, Id and VersionNumber, although these are assigned much further down. Whoever adds or removes a guard on one of them has to remember a comment in a distant part of the method. I want that knowledge to sit beside the assignments it describes.

So I split the body into eight private static helpers, each taking the entity and the contract being filled. They cover identity and delivery, dossier and reply, budget and ride, the offer, nested objects, proposal details, the ride classification, and the document itself. The public method keeps its signature and becomes a short outline: return null for a null entity, create the contract, call the helpers, return the contract. The helpers get their own region directly after it.

The signature matters because TransformToUpdateAttributeGroup is an overloaded name across this adapter. The list mappings in the adapter pass it as a lambda such as e => TransformToUpdateAttributeGroup(e), so overload resolution has to keep finding the same method for a ReplyAnalysis. For the same reason I do not give the helpers that name or call them Transform. Each name contains ReplyAnalysis and ends in InDataContract, following SetAuditFieldsInDataContract, which makes a clash with another part of the partial class improbable. The build will confirm that.

I considered replacing the repeated guards with a generic copy helper that takes a value and a setter delegate. It would shorten the text, but the guards are not uniform. Some members are plainly assigned, others are unwrapped through .Value, and the nested ones go through a Transform overload chosen by the static type of the argument. A delegate would hide those differences, and they are exactly what a reader of this mapping needs to see. Plain statements in smaller methods keep them visible.

Another option would be to leave one method and only add regions or headings inside it. That would improve navigation, but the outer block would remain, and so would the question of where it ends. With separate methods the null check on the entity is finished before any copying begins. The statements that stand at twelve spaces today also happen to be at the right depth for a method body, so most of them can stay exactly where they are.

I keep the order of assignment. The members are cut into contiguous groups, and the public method calls the helpers in the sequence in which the groups stand today. That is why IsRead stays between the request and reply identifiers, and why Id stays with the proposal details, although a purely thematic sorting might place them elsewhere. The contract setters are probably simple, but I have no need to depend on that. The comment that calls UniqueIdentifier and VersionNumber the last values copied also remains true, because the document helper runs last.

Take a null entity first. Under the present code dc stays null, the block is skipped, and return dc gives null. Under the new code ent == null is true and the method returns null at once, before a contract exists or a helper runs. The helpers can therefore rely on a non-null entity. I state that in their parameter documentation and do not repeat the check eight times, since the public method is their only caller.

Now take an entity whose BuyerDossierUniqueIdentifier is null, whose IsRead is true and whose CompanyCode is "C1". Today the first guard is false, so the contract keeps its initial BuyerDossierUniqueIdentifier, while IsRead becomes true and CompanyCode becomes "C1". After the split the dossier helper evaluates the same guard and makes the same IsRead assignment, and the offer helper copies "C1". All helpers receive the same contract reference, so what they set is present on the object that the public method returns.

The nested objects need the most care, because their conditions differ. BaseState, SubmissionType, CompanyGroupForReply, Data, Lots and ReplyAssessment are converted only when they are present. Type is always passed to Transform, so for a null Type the overload is still called with null and decides the result. It would be tempting to add a guard while straightening the indentation, but that could change what arrives in the contract. I leave the call unconditional and repeat that fact in the documentation of the helper. SubmissionType likewise keeps going through CommonServiceAdapter.

I straighten the layout only in the nested object helper, because that is where it misleads. Elsewhere the guarded assignments keep their flat style, with the assignment at the depth of its braces. Reformatting every guard would touch nearly every line and make it harder to verify that no member was lost. The helper boundaries give most of the benefit without that cost.

Some comments have to follow the new shape. The list above IsRead becomes a short remark about its own group, and each helper documents which of its members are guarded. The rule that a null value leaves the contract property unassigned now says that it holds for the other helpers too. The remark about a single return at the end disappears, since there are now two returns, and the file header mentions the split. The comment on the RideMainClassificationCALVALIO members moves into the documentation of their helper, still saying that any subset may be set.

A test should pin the mapping as a whole and leave the helpers private. One case passes null and expects null. One fills every member and compares the contract member by member, which would catch a helper that is never called. A third leaves the guarded members null and expects the values of a freshly created contract, with IsRead, Id and VersionNumber still copied. For Type, the test should compare the contract with what the overload itself returns for null, so that it fixes the call without assuming a particular outcome.

@@ -5,6 +5,8 @@
  * Nullable values are unwrapped and nullable or reference members are assigned only when non-null,
  * so absent values leave the new contract's own defaults. Nested objects go through the adapter's
  * Transform overloads, except SubmissionType, which uses CommonServiceAdapter.
+ * The public method only creates the contract and calls private helpers in a fixed order. Each
+ * helper copies one group of related members and documents which of them are guarded.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -36,13 +38,41 @@
         /// <returns>corresponding data contract with ReplyAnalysis filled information</returns>
         public static ReplyAnalysisUpdateDataContract TransformToUpdateAttributeGroup(ReplyAnalysis ent)
         {
-            // Initialised to null and only replaced inside the null check, so a null entity gives
-            // callers null rather than an empty contract.
-            ReplyAnalysisUpdateDataContract dc = null;
-            if (ent != null)
-            {
-                dc = new ReplyAnalysisUpdateDataContract();
-                dc.InternalUID = ent.InternalUID;
+            // A null entity gives callers null rather than an empty contract.
+            if (ent == null)
+            {
+                return null;
+            }
+
+            ReplyAnalysisUpdateDataContract dc = new ReplyAnalysisUpdateDataContract();
+
+            // Each helper fills one group of related members on the same contract. Together they
+            // cover every member of this mapping, and the calls below give the copying order.
+            SetReplyAnalysisIdentityAndDeliveryInDataContract(ent, dc);
+            SetReplyAnalysisDossierAndReplyInDataContract(ent, dc);
+            SetReplyAnalysisBudgetAndRideInDataContract(ent, dc);
+            SetReplyAnalysisOfferInDataContract(ent, dc);
+            SetReplyAnalysisNestedObjectsInDataContract(ent, dc);
+            SetReplyAnalysisProposalDetailsInDataContract(ent, dc);
+            SetReplyAnalysisRideClassificationInDataContract(ent, dc);
+            SetReplyAnalysisDocumentInDataContract(ent, dc);
+
+            return dc;
+        }
+        #endregion
+
+        #region TransformToUpdateAttributeGroup helpers
+        /// <summary>
+        /// Copies the internal identity, the audit fields and the delivery details of the reply
+        /// </summary>
+        /// <remarks>
+        /// ReplyAdmissionDueDate and ArrivalOrder are copied only when they have a value.
+        /// </remarks>
+        /// <param name="ent">entity to read from, never null</param>
+        /// <param name="dc">data contract being filled</param>
+        private static void SetReplyAnalysisIdentityAndDeliveryInDataContract(ReplyAnalysis ent, ReplyAnalysisUpdateDataContract dc)
+        {
+            dc.InternalUID = ent.InternalUID;
             // Audit fields are handed to a shared helper that receives both the source entity and
             // the freshly created contract, instead of being copied one by one here.
             SetAuditFieldsInDataContract(ent, dc);
@@ -60,9 +90,21 @@
             dc.ArrivalOrder = ent.ArrivalOrder.Value;
             
             }
-            // Each guarded member follows one rule: when the entity value is null the contract
-            // property is not assigned at all. For example, a null BuyerDossierUniqueIdentifier
-            // keeps whatever the new contract initialised it to.
+        }
+
+        /// <summary>
+        /// Copies the dossier and request the reply belongs to, and the reply's own identification
+        /// </summary>
+        /// <remarks>
+        /// Every member except IsRead is copied only when non-null.
+        /// </remarks>
+        /// <param name="ent">entity to read from, never null</param>
+        /// <param name="dc">data contract being filled</param>
+        private static void SetReplyAnalysisDossierAndReplyInDataContract(ReplyAnalysis ent, ReplyAnalysisUpdateDataContract dc)
+        {
+            // Each guarded member, here and in the other helpers, follows one rule: when the
+            // entity value is null the contract property is not assigned at all. For example, a
+            // null BuyerDossierUniqueIdentifier keeps whatever the new contract initialised it to.
             if(ent.BuyerDossierUniqueIdentifier!=null)
             {
             dc.BuyerDossierUniqueIdentifier = ent.BuyerDossierUniqueIdentifier;
@@ -73,9 +115,7 @@
             dc.RequestUniqueIdentifier = ent.RequestUniqueIdentifier;
             
             }
-            // IsRead is copied without a guard, like ReplyDeliveryDateTime,
-            // InvalidatedByAmendment, Id, ProfileDocUniqueName, State, UniqueIdentifier and
-            // VersionNumber.
+            // IsRead is the only member of this group that is copied without a guard.
             dc.IsRead = ent.IsRead;
             if(ent.ReplyUniqueIdentifier!=null)
             {
@@ -87,6 +127,18 @@
             dc.ProcedureReplyName = ent.ProcedureReplyName;
             
             }
+        }
+
+        /// <summary>
+        /// Copies the references to the budget, the ride, the public operation and the negotiation
+        /// </summary>
+        /// <remarks>
+        /// Every member is copied only when non-null.
+        /// </remarks>
+        /// <param name="ent">entity to read from, never null</param>
+        /// <param name="dc">data contract being filled</param>
+        private static void SetReplyAnalysisBudgetAndRideInDataContract(ReplyAnalysis ent, ReplyAnalysisUpdateDataContract dc)
+        {
             if(ent.BudgetUniqueIdentifier!=null)
             {
             dc.BudgetUniqueIdentifier = ent.BudgetUniqueIdentifier;
@@ -107,6 +159,18 @@
             dc.NegotiationReplyUniqueIdentifier = ent.NegotiationReplyUniqueIdentifier;
             
             }
+        }
+
+        /// <summary>
+        /// Copies the company, the total values, the round and the originator of the offer
+        /// </summary>
+        /// <remarks>
+        /// Every member is copied only when it is present on the entity.
+        /// </remarks>
+        /// <param name="ent">entity to read from, never null</param>
+        /// <param name="dc">data contract being filled</param>
+        private static void SetReplyAnalysisOfferInDataContract(ReplyAnalysis ent, ReplyAnalysisUpdateDataContract dc)
+        {
             if(ent.CompanyCode!=null)
             {
             dc.CompanyCode = ent.CompanyCode;
@@ -132,44 +196,65 @@
             dc.OriginatorPartyId = ent.OriginatorPartyId;
             
             }
+        }
+
+        /// <summary>
+        /// Converts the nested objects of the reply through the matching Transform overloads
+        /// </summary>
+        /// <remarks>
+        /// Every member except Type is converted only when non-null.
+        /// </remarks>
+        /// <param name="ent">entity to read from, never null</param>
+        /// <param name="dc">data contract being filled</param>
+        private static void SetReplyAnalysisNestedObjectsInDataContract(ReplyAnalysis ent, ReplyAnalysisUpdateDataContract dc)
+        {
             if(ent.BaseState!=null)
             {
-            // BaseState is converted through a Transform overload rather than assigned directly,
-            // so the contract receives the mapped form of the nested object.
-            dc.BaseState = Transform(ent.BaseState);
-            
-            }
-             				// Type is passed to Transform without the null check used for the
-             				// neighbouring members, so a null Type reaches that overload and its
-             				// handling decides the result.
-             				dc.Type = Transform(ent.Type);
-                            if(ent.SubmissionType!=null)
-            {
-            // SubmissionType is mapped by CommonServiceAdapter's Transform rather than one of this
-            // adapter's overloads.
-            dc.SubmissionType = CommonServiceAdapter.Transform(ent.SubmissionType);
-            
+                // BaseState is converted through a Transform overload rather than assigned
+                // directly, so the contract receives the mapped form of the nested object.
+                dc.BaseState = Transform(ent.BaseState);
+            }
+            // Type is passed to Transform without the null check used for the neighbouring
+            // members, so a null Type reaches that overload and its handling decides the result.
+            dc.Type = Transform(ent.Type);
+            if(ent.SubmissionType!=null)
+            {
+                // SubmissionType is mapped by CommonServiceAdapter's Transform rather than one of
+                // this adapter's overloads.
+                dc.SubmissionType = CommonServiceAdapter.Transform(ent.SubmissionType);
             }
             if(ent.CompanyGroupForReply!=null)
             {
                 // The group, Data, Lots and ReplyAssessment each go through their own Transform
                 // overload, chosen by the argument type, and only when present.
                 dc.CompanyGroupForReply = Transform(ent.CompanyGroupForReply);
-                }
+            }
             if(ent.Data!=null)
             {
                 dc.Data = Transform(ent.Data);
-                }
+            }
             if(ent.Lots!=null)
             {
                 // Lots is converted in a single Transform call, so the per-item mapping happens
                 // inside that overload.
                 dc.Lots = Transform(ent.Lots);
-                }
+            }
             if(ent.ReplyAssessment!=null)
             {
                 dc.ReplyAssessment = Transform(ent.ReplyAssessment);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the details that describe the proposal and how it was created
+        /// </summary>
+        /// <remarks>
+        /// Every member except InvalidatedByAmendment and Id is copied only when non-null.
+        /// </remarks>
+        /// <param name="ent">entity to read from, never null</param>
+        /// <param name="dc">data contract being filled</param>
+        private static void SetReplyAnalysisProposalDetailsInDataContract(ReplyAnalysis ent, ReplyAnalysisUpdateDataContract dc)
+        {
             dc.InvalidatedByAmendment = ent.InvalidatedByAmendment;
             if(ent.IsExternalProposal!=null)
             {
@@ -207,8 +292,19 @@
             
             }
             dc.Id = ent.Id;
-            // The four RideMainClassificationCALVALIO members are copied independently, so any
-            // subset of them may end up set on the contract.
+        }
+
+        /// <summary>
+        /// Copies the four RideMainClassificationCALVALIO members
+        /// </summary>
+        /// <remarks>
+        /// Each member is copied independently and only when non-null, so any subset of them may
+        /// end up set on the contract.
+        /// </remarks>
+        /// <param name="ent">entity to read from, never null</param>
+        /// <param name="dc">data contract being filled</param>
+        private static void SetReplyAnalysisRideClassificationInDataContract(ReplyAnalysis ent, ReplyAnalysisUpdateDataContract dc)
+        {
             if(ent.RideMainClassificationCALVALIOCode!=null)
             {
             dc.RideMainClassificationCALVALIOCode = ent.RideMainClassificationCALVALIOCode;
@@ -229,6 +325,19 @@
             dc.RideMainClassificationCALVALIODefaultCategoryCode = ent.RideMainClassificationCALVALIODefaultCategoryCode;
             
             }
+        }
+
+        /// <summary>
+        /// Copies the reference, state, date, identifier and version of the underlying document
+        /// </summary>
+        /// <remarks>
+        /// ProfileDocUniqueName, State, UniqueIdentifier and VersionNumber are copied without a
+        /// guard, the other members only when non-null.
+        /// </remarks>
+        /// <param name="ent">entity to read from, never null</param>
+        /// <param name="dc">data contract being filled</param>
+        private static void SetReplyAnalysisDocumentInDataContract(ReplyAnalysis ent, ReplyAnalysisUpdateDataContract dc)
+        {
             if(ent.PPI!=null)
             {
             dc.PPI = ent.PPI;
@@ -262,10 +371,6 @@
             // unconditionally.
             dc.UniqueIdentifier = ent.UniqueIdentifier;
             dc.VersionNumber = ent.VersionNumber;
-            }
-            // The method has a single return, giving either null for a null entity or the contract
-            // populated by every step above.
-            return dc;
         }
         #endregion
     }
